When a backup image's details are fetched, the reply includes the bit count of the backed-up machine's OS, but we throw it away. Make that text readable from the processor as BackupOSBits, so callers can tell which architecture a backup holds. Leave the exchange with the server unchanged.

The backup reader takes the OS name into OSName, then reads one more string, the bit count, and drops the result. The read itself is needed, because the locale string follows directly and would otherwise be filled from the wrong field. The loss is purely local: the server already sends the value, and nobody on this side can get at it.

The obvious home would be a field on BackupImageInfo next to OSName, but that type belongs to the model and this change should stay within the processor. Joining the bit count onto OSName would avoid a new member, yet it would change a text that callers already receive and perhaps compare. A read-only property on the processor adds the information and leaves every existing result alone. I keep it as a string because that is how it arrives; parsing it would mean guessing which forms the server uses and deciding what to do with the others.

Suppose the reply carries "OS-A", "64" and "ja" for OS name, bit count and locale. Today OSName becomes "OS-A", "64" vanishes and LanguageID becomes "ja". Afterwards OSName and LanguageID are the same and BackupOSBits is "64". An empty bit count is kept as whatever ReadString returns for it. On a processor that has read no backup reply, the property is null, which is what a package request gives. The value is assigned in the middle of the sequence, so it is only worth trusting once the whole reply has been read, and the property's documentation should say so.

The comments that describe the bit count as discarded have to be corrected too. WinlinuxProtocolProcessor builds this processor from the command alone, so the constructor stays as it is; code there that wants the value probably needs a reference of the concrete type. A test should feed a backup reply with distinct OS name, bit count and locale strings and check all three, which pins both the new value and the alignment of the reads after it.

@@ -19,6 +19,15 @@
     /// </summary>
     public class GetImageDetailCommandProcessor : WinlinuxCommandProcessor
     {
+        /// <summary>
+        /// バックアップイメージのOSのビット数（受信した文字列のまま）
+        /// </summary>
+        /// <remarks>
+        /// Holds the text from the last backup reply, and is null while no backup reply has been
+        /// read, as after a package request. Use it only once the whole reply has been received.
+        /// </remarks>
+        public string BackupOSBits { get; private set; }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -188,12 +197,12 @@
             // string, then image file details, disk selection, comment, backup time, size and
             // type. Unlike the package layout, the image name comes late in the sequence and the
             // description is taken from the comment field. Every field must be consumed in order,
-            // even ones that are not kept, or all later reads fall out of step.
+            // even ones that are not stored in the image objects, or all later reads fall out of step.
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
 
             // CreateDateTime is built from two strings read in turn, date and then time, joined by
             // one space: date text D and time text T become "D T". The bit-count string after the
-            // OS name is read but not stored, which keeps the following reads aligned.
+            // OS name is not part of the image objects; it is kept in BackupOSBits instead.
             BackupImageInfo backupImageInfo = new BackupImageInfo();
 
             //サーバのバージョンを受信
@@ -216,7 +225,7 @@
             //OS名を受信
             backupImageInfo.OSName = connect.ReadString(isoldapi);
             //ビット数を受信
-            connect.ReadString(isoldapi);
+            this.BackupOSBits = connect.ReadString(isoldapi);
             //ロケールを受信
             backupImageInfo.LanguageID = connect.ReadString(isoldapi);
             //イメージのSPを受信
